The drive scan gives callers only one yes/no answer per drive: "removable". That answer mixes drives Windows calls Removable with fixed disks that WMI shows are attached over USB. A caller cannot tell whether a drive really sits on USB. It also cannot get the device's model name, which the scan already reads from WMI and then throws away. Callers need to know, per scanned drive, whether it is on USB and what model the disk reports. They also need to look that up by drive name, so lists and dialogs can show which stick or external disk a letter belongs to.

Today scanDevice builds three parallel lists: the caller's disk list of drive names, info with the DriveInfo objects, and removable with one flag each. The flag is first set from DriveType.Removable. Then a WMI pass walks every Win32_DiskDrive whose InterfaceType is "USB", follows its partitions to their logical disks, and for each drive letter it finds it sets removable[i] to true on the matching entry. So after a scan, removable[i] is true for two different kinds of drive: anything Windows reports as Removable, and any fixed disk found behind a USB interface. The callers use that flag to decide whether to show a drive as removable, and that part should keep working exactly as it does now.

The gap is that the scan learns more than it hands back. The WMI pass knows, per drive letter, that the drive is on USB, and the Win32_DiskDrive object it holds also carries a Model property. Both facts are lost once the loop ends. A caller that wants to tell an external USB disk from a built-in card slot cannot do it, because both come out as removable[i] == true. It also has nothing better to show the user than the letter and size.

I want two more parallel lists next to removable. The first is usb, which is true only when the WMI pass matched the drive to a USB disk. The second is model, holding the model string of that disk, or null when the drive is not on USB or WMI gives no model. Keeping them as public lists in the same style as removable and info fits how every caller already works: they index by position after calling scanDevice. A new list type or a struct per drive would force those callers to change, and the task does not ask for that. I also considered folding the information into removable, for example by turning it into an enum, but that would break every caller that tests removable[i] as a bool.

The pairing rule matters most here. The current comment says the flag is added in the same step as the name so removable[i] stays paired with disk[i]. The new lists must keep that same pairing. So usb and model get one entry each, false and null, right where removable gets its entry, inside the Fixed/Removable branch. Any other spot would let them drift out of step with disk and info. They also have to be cleared at the top with the other lists, so that a second scan does not leave stale entries behind. The comment there says "both own lists", which becomes false once there are four, so I reword it to "all own lists". The pairing comment moves up to cover every flag.

In the WMI pass I read Model once per physical disk, right after the InterfaceType check passes, with the same null test the code already uses for InterfaceType and Name. A disk with several partitions gives the same model to each of its letters. Where the loop sets removable[i] = true, it now also sets usb[i] = true and model[i] to that string. The existing match uses disk[i].IndexOf(ltr), where ltr is like "E:" and the names are like "E:\", and I leave that matching exactly as it is.

For lookups by name, I add usbModel, which takes a drive name and walks info. It compares info[i].Name ignoring case, since names typed or stored by other code may differ in case. It returns model[i] when usb[i] is set, and null otherwise. It uses info rather than the caller's list because the class does not keep a reference to that list. info holds the same names in the same order anyway, because both are filled in the same branch.

Some example values. Take a machine with an internal C:, a USB stick E: that Windows reports as Removable, and an external USB hard disk F: that reports as Fixed. Under the present code a scan gives disk = C:\, E:\, F:\ and removable = false, true, true, with nothing else. Under the new code removable is unchanged. usb becomes false, true, true, and model becomes null for C: and the two WMI model strings for E: and F:. usbModel("f:\\") returns F:'s model string, and usbModel("C:\\") returns null.

Now take a Removable drive that does not sit on a USB disk, such as a card slot on another bus. Today it gets removable true, and the new code leaves that alone. usb stays false and model stays null, which is exactly the difference a caller could not see before. A USB disk with no Model value ends up with usb true and model null, so callers have to treat null as "no name" even when usb is true. The usbModel comment says so.

Edge cases: a drive that is not ready, or is network or optical, never enters the branch, so it has no entry in any list. That stays as it is. If WMI returns no USB disks, the new lists simply stay all false and null.

A test should pin down that after a scan, removable, usb, model and info all have the same count as disk. It should check that removable comes out the same as before for each drive, that a second scan does not double the new lists, and that usbModel returns null for a non-USB name and for a name that was not scanned.

@@ -14,6 +14,14 @@
     {
         public List<bool> removable = new List<bool>();
 
+        // usb[i] is true only when disk[i] lies on a disk that WMI reports on the USB interface,
+        // whatever DriveType says about it.
+        public List<bool> usb = new List<bool>();
+
+        // model[i] holds the model name WMI reports for the USB disk behind disk[i], or null when
+        // the drive is not on USB or no model is reported.
+        public List<string> model = new List<string>();
+
         public List<DriveInfo> info = new List<DriveInfo>();
         public DeviceStatusCallback callBack;
         // эта функция при каждом вызове записывает дронфы подкл устрйоства в список. и записывает ID тех устройств, которые могут
@@ -27,11 +35,13 @@
             int i;
 
 
-            // The caller's list and both own lists are emptied first, so after each call they hold
+            // The caller's list and all own lists are emptied first, so after each call they hold
             // only the drives found by this scan.
             disk.Clear();
             info.Clear();
             removable.Clear();
+            usb.Clear();
+            model.Clear();
 
             for (i = 0; i < alldrives.Length; i++)
             {
@@ -43,16 +53,20 @@
                     {
                         info.Add(alldrives[i]);
 
+                        // The flags are added in the same step as the name, so removable[i],
+                        // usb[i] and model[i] stay paired with disk[i].
                         if (alldrives[i].DriveType == DriveType.Removable)
                         {
-                            // The flag is added in the same step as the name, so removable[i]
-                            // stays paired with disk[i].
                             removable.Add(true);
                         }
                         else
                         {
                             removable.Add(false);
                         }
+
+                        // Nothing is known about the bus yet; the WMI pass below marks the USB ones.
+                        usb.Add(false);
+                        model.Add(null);
 
                         disk.Add(  alldrives[i].Name);
                     }
@@ -73,6 +87,12 @@
                 if (diskDrive["InterfaceType"] != null && diskDrive["InterfaceType"].ToString() == "USB")
                 { 
                     // Найдены USB – диски, получим дочерние разделы
+                    // The model is read once per physical disk and given to each of its drive letters.
+                    string diskModel = null;
+                    if (diskDrive["Model"] != null)
+                    {
+                        diskModel = diskDrive["Model"].ToString();
+                    }
                     // Диск -> Разделы (ассоц. Win32_DiskDriveToDiskPartition)
                     foreach (ManagementObject partition in diskDrive.GetRelated("Win32_DiskPartition")) 
                     {
@@ -93,6 +113,8 @@
                                         // A USB hard disk can report DriveType.Fixed, so its flag
                                         // is switched to true here.
                                         removable[i] = true;
+                                        usb[i] = true;
+                                        model[i] = diskModel;
                                     }
                                 }
                             }
@@ -102,5 +124,22 @@
             }
         }
 
+        // Returns the model of the USB disk behind the drive with the given name (e.g. "E:\"),
+        // or null when the last scanDevice call did not find that drive on USB or WMI gave no model.
+        public string usbModel(string name)
+        {
+            int i;
+
+            for (i = 0; i < info.Count; i++)
+            {
+                if (usb[i] && string.Equals(info[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
